In find mode, the resource selector window on the resource costing form narrows its list by the resource code only. A cost category code entered on the form has no effect, so a user who wants the costings of one resource in one cost category still gets every category and has to pick the right row by eye. The cost category code should narrow the list too, by the same rules as the resource code and on both database types. An empty cost category code must leave the list as it is today.

GetSqlQuery produces the list that the selector window shows in find mode. It takes one input from the form, the value of the RscCodTbx box, and places it in a single condition on U_RscCode. The cost category is part of the same query: the join to the cost category table uses U_CostCategoryCode, and the code and name are there to tell rows apart. Nothing that the user enters for the cost category reaches the WHERE clause, so the list is as long as the number of categories in which the matching resources are costed.

The fix belongs in the query and not in what happens after a row is picked, because the user needs a shorter list to choose from. I add a second condition on RscCost's U_CostCategoryCode and join it with AND, since the user who fills in both codes means both. Filtering on the costing row's own column keeps the condition beside the existing one on U_RscCode, and the joined U_CostCode is equal to it by the join condition anyway.

For reading the cost category I have two options. One is to read an edit box by its item UID, as is done for RscCodTbx, but I have no confirmed UID for the cost category box and do not want to guess one. The other is the pattern that the header comment describes for this form: build a blank IResourceCosting and fill it with LoadFromForm. I take the second and read U_CostCategoryCode from the document. The resource code keeps coming straight from its box, so that side of the search does not depend on the document at all.

The cost category code should follow the same text rules as the resource code: asterisks are stripped, single quotes are doubled so that the literal stays valid, and the match is on the prefix. I move those two Replace calls into a small private method, ToSearchPrefix, and use it for both values, so the rules cannot drift apart. It returns an empty string for null or empty input. That gives the same SQL as before for an empty resource code, because String.Format already renders a null argument as nothing.

Take "R*1" in the resource box and "010" as the cost category. The present code ends the SQL Server statement with RscCost.[U_RscCode] LIKE 'R1%' and ignores "010", so costings of R1 in every category are listed. The new code keeps that condition and adds AND RscCost.[U_CostCategoryCode] LIKE '010%', which leaves only the rows whose category code starts with 010. A partial code such as "01" lists 010 and 011 together, just as a partial resource code does today.

With both codes empty, the two conditions become LIKE '%' and LIKE '%'. A NULL category would fail the second one, but the inner join on U_CostCategoryCode already drops such rows, so the additional condition removes nothing and the list stays as it is now. The selected columns and their order do not change either, so whatever reads the result by column is unaffected.

Both database branches need the condition, each with its own identifier quoting, otherwise the search would behave differently depending on the server. The summary of GetSqlQuery and the header comment describe the search, so they should mention the cost category code as well. One point still has to be checked on a running form: LoadFromForm in find mode should give an empty U_CostCategoryCode when the user has entered none. If the blank document carried a default category through, the list would be narrowed without the user asking for it.

A test should pin down the WHERE clause for each database type in four cases: both codes empty, only the resource code, only the cost category, and both together. A cost category of "0*1" should give LIKE '01%', and a code with an apostrophe should come out with the apostrophe doubled in either position. The case with only a resource code matters most, because it has to return the same rows as today.

@@ -3,7 +3,8 @@
  * factory, fills it from the form with LoadFromForm, reads or changes it, and where needed writes
  * it back with LoadToForm so the form shows the result. Link presses open the linked resource or
  * cost category record. In find mode the resource choose-from-list is replaced by a data selector
- * window, filled by a database-specific query. The row picked there comes back through
+ * window, filled by a database-specific query that is narrowed by the resource code and the cost
+ * category code on the form. The row picked there comes back through
  * OnDataSelectionAfter, which opens that record and sets whether the costs matrix is editable. A
  * "Load" user data source counts matrix loads to cancel, and a resize handler keeps a frame around
  * the matrix.
@@ -342,20 +343,21 @@
 
         /// <summary>
         /// Returns an empty string for a missing form or any other form type; otherwise a prefix
-        /// search on resource code joined to resource and cost category names.
+        /// search on resource code and cost category code, joined to resource and cost category
+        /// names. A row must match both codes; an empty code does not narrow the list.
         /// </summary>
         private string GetSqlQuery(Form form)
         {
             if (form == null || form.TypeEx != "DORBEFEN_RscCost")
                 return "";
 
-            // Asterisks are stripped and single quotes doubled before the text goes into the LIKE
-            // pattern; "R*1" becomes LIKE 'R1%', and an empty box gives LIKE '%', which matches
-            // every row.
-            string text = (form.Items.Item("RscCodTbx").Specific as SAPbouiCOM.EditText).Value;
-
-            if (!String.IsNullOrEmpty(text))
-                text = text.Replace("*", "").Replace("'", "''");
+            string resourceCode = ToSearchPrefix((form.Items.Item("RscCodTbx").Specific as SAPbouiCOM.EditText).Value);
+
+            // The cost category is read through the document, so the search follows the code the
+            // form currently holds.
+            IResourceCosting resourceCosting = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.OT_ResourceCosting) as IResourceCosting;
+            (resourceCosting as UIUDOBean).LoadFromForm(form);
+            string costCategoryCode = ToSearchPrefix(resourceCosting.U_CostCategoryCode);
 
             // SQL Server takes bracketed identifiers; the other branch quotes identifiers with
             // double quotes. Both use inner joins, so a costing row without a matching resource or
@@ -366,7 +368,8 @@
                                      "FROM [@DORBEFEN_ORCT] [RscCost] " +
                                      "INNER JOIN [@DORBEFEN_ORSC] [Rsc] ON RscCost.[U_RscCode] = Rsc.[U_RscCode] " +
                                      "INNER JOIN [@DORBEFEN_OCCT] [CostCat] ON RscCost.[U_CostCategoryCode] = CostCat.[U_CostCode] " +
-                                     "WHERE RscCost.[U_RscCode] LIKE '{0}%'", text);
+                                     "WHERE RscCost.[U_RscCode] LIKE '{0}%' " +
+                                     "AND RscCost.[U_CostCategoryCode] LIKE '{1}%'", resourceCode, costCategoryCode);
             }
             else
             {
@@ -374,8 +377,22 @@
                                       "FROM \"@DORBEFEN_ORCT\" RscCost " +
                                       "INNER JOIN \"@DORBEFEN_ORSC\" Rsc ON RscCost.\"U_RscCode\" = Rsc.\"U_RscCode\" " +
                                       "INNER JOIN \"@DORBEFEN_OCCT\" CostCat ON RscCost.\"U_CostCategoryCode\" = CostCat.\"U_CostCode\" " +
-                                      "WHERE RscCost.\"U_RscCode\" LIKE '{0}%'", text);
-            }
+                                      "WHERE RscCost.\"U_RscCode\" LIKE '{0}%' " +
+                                      "AND RscCost.\"U_CostCategoryCode\" LIKE '{1}%'", resourceCode, costCategoryCode);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a code from the form for a LIKE prefix pattern: asterisks are stripped and
+        /// single quotes doubled, so "R*1" becomes LIKE 'R1%'. An empty code gives LIKE '%', which
+        /// matches every row.
+        /// </summary>
+        private string ToSearchPrefix(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            return text.Replace("*", "").Replace("'", "''");
         }
     }
 }
